The three columns with their own single-column updates, ID_tbl_S1, Use_AvalD_V_P_Ch and Trans_Frm_Old, can only be changed one row at a time, by ID_tbl_V_P_Ch. Rows sharing an ID_tbl_P_Ch can already be deleted together, but a caller who wants the same value on all of them must look up every key and loop. A loop that stops midway leaves the group half changed.

Let each of the three be set for every row with a given ID_tbl_P_Ch in one call, named like the existing update with _By_ID_tbl_P_Ch, in both the plain and _Taransaction sets. Existing methods keep behaving as they do.

The class has two ways of addressing rows. _ID_tbl_V_P_Ch is the key of a single row, and its summary says that Update, the single-column updates, Delete and their _Taransaction twins all filter on it. _ID_tbl_P_Ch is a column value shared by several rows, and Delete_By_ID_tbl_P_Ch and its twin use it to remove the whole group. So the group can be deleted as a unit, but it cannot be updated as a unit.

That gap matters most for ID_tbl_S1, Use_AvalD_V_P_Ch and Trans_Frm_Old, because each is written by a method that touches only that column. These are the values a caller would plausibly want to apply across a group without knowing anything else about the rows. The group key is not a theoretical handle either: the frmPardakht form sets _ID_tbl_P_Ch from its search rows and calls Delete_By_ID_tbl_P_Ch, so callers already work at that level.

Take three rows with ID_tbl_V_P_Ch 11, 12 and 13, all with ID_tbl_P_Ch 5, and suppose ID_tbl_S1 should become 40 on each. Today a caller sets _ID_tbl_S1 to 40 and _ID_tbl_V_P_Ch to 11 and calls Update_ID_tbl_S1, which changes row 11 only. Rows 12 and 13 need two more calls, and the caller first has to read the keys. If the second call fails, row 11 holds 40 while the other two keep their old value.

With a group version the caller sets _ID_tbl_P_Ch to 5 and _ID_tbl_S1 to 40 and calls Update_ID_tbl_S1_By_ID_tbl_P_Ch once. The statement filters on ID_tbl_P_Ch=5, so all three rows take 40 together. A single SQL Server update either applies to all its rows or to none, so the half-changed group cannot come out of this call. The value of _ID_tbl_V_P_Ch plays no part, even if it still holds 11 from earlier work.

I do not want to bend the existing methods to do this. Making Update_ID_tbl_S1 switch to the group filter when _ID_tbl_V_P_Ch is zero would be short, but a caller who merely forgets the key would then rewrite a whole group instead of missing. The two deletes already separate the cases by name, and _By_ID_tbl_P_Ch says plainly what is about to be touched. Following that convention also means nobody's present call changes meaning.

One method that sets all three columns for a group is another possibility, and I reject it too. The bool fields default to false and _ID_tbl_S1 to 0, so a caller who only means to change one of them would silently reset the other two on every row of the group. One column per method keeps that risk to the column named in the call, which is the reason the single-row versions are split in the first place, as far as I can judge.

Both command sets need the feature. The plain methods work on cmd with connect and disconnect around the statement, while the _Taransaction methods run on cmd1 through docommand1 and report a bool. If I offered only the plain set, a caller in the middle of cmd1 work would have to step outside it, and the group update would probably not share the fate of the surrounding writes. So each of the three columns gets a plain method and a twin.

Six full bodies would be mostly the same text, since the only differences are the query, the name of one parameter and its value. I therefore keep the SQL in each public method, where a reader can check the column and the filter at a glance, and put the binding and running in one private helper per set. The query stays a fixed literal, and only values travel as parameters. I do not build the column name into the SQL at run time, because a literal statement is easier to search for and leaves nothing to assemble wrongly.

The helper takes the column value as object, which makes the parameter type worth a thought. AddWithValue infers the SQL type from the runtime value, so a boxed long becomes BigInt and a boxed bool becomes Bit. The column value is passed straight to AddWithValue, with no SqlDbType placeholder that is overwritten afterwards. Boxing does not lose the type, so ID_tbl_S1 is still sent as a 64-bit integer and the two flags as bits.

Cleanup deserves care because the command objects are shared. If a statement throws after its parameters are bound, those parameters would go along with the next statement, and a repeated name makes SqlClient refuse it. In both helpers I clear in a finally block, so the collection is emptied on success, on a false result and on an exception. The plain helper also disconnects there and lets the exception carry on to its caller; the twin turns it into false, as its neighbours do.

The edge cases follow from the fields. An unset _ID_tbl_P_Ch is 0, so the statement looks for rows with ID_tbl_P_Ch 0 and will normally match none, which is harmless. An unset value field is more dangerous here than in the single-row methods, since false or 0 reaches every row in the group; the summaries should say so. When nothing matches, no exception arises, and the twin returns whatever docommand1 reports. Whether that is true or false still has to be checked in the data layer.

Some comments have to move with the code. The summary on _ID_tbl_V_P_Ch claims that the single-column updates all filter on it, which stops being true once three of them filter on the group instead. The summary on _ID_tbl_P_Ch mentions only the deletes as filtering on the field, so it needs the new updates as well. The summaries of the existing single-row updates still describe what those methods do and can stand.

For tests I would use a scratch table with the three rows above and a fourth, key 14, under ID_tbl_P_Ch 6. After the group update with 5 and 40, rows 11 to 13 should hold 40 and row 14 its old value, with the remaining columns unchanged everywhere. The same check should run for both flags, setting true and then false, and for each twin on cmd1. Setting _ID_tbl_V_P_Ch to 14 before the call would prove that the row key is ignored.

A second test should pin down the cleanup. I would make a twin fail, for instance by giving cmd1 an unusable connection, expect false, and then find cmd1.Parameters.Count at 0. A plain call that throws should leave cmd equally empty and still surface the exception. Beyond that, calling one group update directly after another on the same command is enough to show that no parameter name is carried over.

@@ -16,13 +16,13 @@
     {
 
         /// <summary>
-        /// Key of a single row. Update, the single-column updates, Delete and their _Taransaction
-        /// twins all filter on it; neither insert writes it.
+        /// Key of a single row. Update, the single-column updates without _By_ID_tbl_P_Ch in their
+        /// name, Delete and their _Taransaction twins all filter on it; neither insert writes it.
         /// </summary>
         public long _ID_tbl_V_P_Ch;
         /// <summary>
-        /// Insert and Update write this as a column value. Delete_By_ID_tbl_P_Ch and its twin use
-        /// it to remove every row that shares it.
+        /// Insert and Update write this as a column value. The _By_ID_tbl_P_Ch methods and their
+        /// twins filter on it instead, to update one column on, or remove, every row that shares it.
         /// </summary>
         public long _ID_tbl_P_Ch;
         /// <summary>
@@ -198,6 +198,17 @@
         }
 
         /// <summary>
+        /// Sets only ID_tbl_S1, on every row that shares _ID_tbl_P_Ch. _ID_tbl_V_P_Ch is not read;
+        /// left at its default, _ID_tbl_S1 writes 0 to all of those rows.
+        /// </summary>
+        public void Update_ID_tbl_S1_By_ID_tbl_P_Ch()
+        {
+            string query = @"update tbl_V_P_Ch set  ID_tbl_S1=@_ID_tbl_S1
+                                                  where ID_tbl_P_Ch=@_ID_tbl_P_Ch";
+            Run_Update_By_ID_tbl_P_Ch(query, "_ID_tbl_S1", _ID_tbl_S1);
+        }
+
+        /// <summary>
         /// Sets only Use_AvalD_V_P_Ch on the keyed row. The field defaults to false, so calling
         /// this without assigning it writes false.
         /// </summary>
@@ -229,6 +240,17 @@
         }
 
         /// <summary>
+        /// Sets only Use_AvalD_V_P_Ch, on every row that shares _ID_tbl_P_Ch. An unassigned field
+        /// writes false to all of those rows.
+        /// </summary>
+        public void Update_Use_AvalD_V_P_Ch_By_ID_tbl_P_Ch()
+        {
+            string query = @"update tbl_V_P_Ch set  Use_AvalD_V_P_Ch=@_Use_AvalD_V_P_Ch
+                                                  where ID_tbl_P_Ch=@_ID_tbl_P_Ch";
+            Run_Update_By_ID_tbl_P_Ch(query, "_Use_AvalD_V_P_Ch", _Use_AvalD_V_P_Ch);
+        }
+
+        /// <summary>
         /// Sets only Trans_Frm_Old on the keyed row. The bool field defaults to false, so an
         /// unassigned call writes false.
         /// </summary>
@@ -258,6 +280,48 @@
             disconnect();
             #endregion
         }
+        /// <summary>
+        /// Sets only Trans_Frm_Old, on every row that shares _ID_tbl_P_Ch. An unassigned field
+        /// writes false to all of those rows.
+        /// </summary>
+        public void Update_Trans_Frm_Old_By_ID_tbl_P_Ch()
+        {
+            string query = @"update tbl_V_P_Ch set  Trans_Frm_Old=@_Trans_Frm_Old
+                                                  where ID_tbl_P_Ch=@_ID_tbl_P_Ch";
+            Run_Update_By_ID_tbl_P_Ch(query, "_Trans_Frm_Old", _Trans_Frm_Old);
+        }
+
+        /// <summary>
+        /// Shared body of the three updates above that filter on ID_tbl_P_Ch. query must use
+        /// @_ID_tbl_P_Ch and the one parameter named by column_parameter.
+        /// </summary>
+        private void Run_Update_By_ID_tbl_P_Ch(string query, string column_parameter, object value)
+        {
+            #region Connect Transaction
+            DataAccessLayer.connect();
+            #endregion
+
+            try
+            {
+                #region passing parameter
+                // The SQL type follows the boxed value: long becomes BigInt and bool becomes Bit.
+                cmd.Parameters.AddWithValue("_ID_tbl_P_Ch", _ID_tbl_P_Ch);
+                cmd.Parameters.AddWithValue(column_parameter, value);
+                #endregion
+
+                #region do command
+                docommand(query);
+                #endregion
+            }
+            finally
+            {
+                #region  disConnect transaction
+                cmd.Parameters.Clear();
+                disconnect();
+                #endregion
+            }
+        }
+
         /// <summary>
         /// Removes the rows whose ID_tbl_V_P_Ch equals the field; no other column is checked.
         /// </summary>
@@ -503,6 +567,17 @@
             }
         }
         /// <summary>
+        /// Twin of Update_ID_tbl_S1_By_ID_tbl_P_Ch on cmd1. It returns docommand1's result, or
+        /// false on exception.
+        /// </summary>
+        public bool Update_ID_tbl_S1_By_ID_tbl_P_Ch_Taransaction()
+        {
+            string query = @"update tbl_V_P_Ch set  ID_tbl_S1=@_ID_tbl_S1
+                                                  where ID_tbl_P_Ch=@_ID_tbl_P_Ch";
+            return Run_Update_By_ID_tbl_P_Ch_Taransaction(query, "_ID_tbl_S1", _ID_tbl_S1);
+        }
+
+        /// <summary>
         /// Twin of Update_Use_AvalD_V_P_Ch on cmd1. An unassigned field writes false, and the
         /// return value is whatever docommand1 reports, with exceptions turned into false.
         /// </summary>
@@ -541,6 +616,17 @@
             }
         }
         /// <summary>
+        /// Twin of Update_Use_AvalD_V_P_Ch_By_ID_tbl_P_Ch on cmd1. It returns docommand1's result,
+        /// or false on exception.
+        /// </summary>
+        public bool Update_Use_AvalD_V_P_Ch_By_ID_tbl_P_Ch_Taransaction()
+        {
+            string query = @"update tbl_V_P_Ch set  Use_AvalD_V_P_Ch=@_Use_AvalD_V_P_Ch
+                                                  where ID_tbl_P_Ch=@_ID_tbl_P_Ch";
+            return Run_Update_By_ID_tbl_P_Ch_Taransaction(query, "_Use_AvalD_V_P_Ch", _Use_AvalD_V_P_Ch);
+        }
+
+        /// <summary>
         /// Twin of Update_Trans_Frm_Old on cmd1. It writes the field's value, false by default, and
         /// returns false on failure or exception.
         /// </summary>
@@ -579,6 +665,45 @@
             }
         }
         /// <summary>
+        /// Twin of Update_Trans_Frm_Old_By_ID_tbl_P_Ch on cmd1. It returns docommand1's result, or
+        /// false on exception.
+        /// </summary>
+        public bool Update_Trans_Frm_Old_By_ID_tbl_P_Ch_Taransaction()
+        {
+            string query = @"update tbl_V_P_Ch set  Trans_Frm_Old=@_Trans_Frm_Old
+                                                  where ID_tbl_P_Ch=@_ID_tbl_P_Ch";
+            return Run_Update_By_ID_tbl_P_Ch_Taransaction(query, "_Trans_Frm_Old", _Trans_Frm_Old);
+        }
+
+        /// <summary>
+        /// Twin of Run_Update_By_ID_tbl_P_Ch on cmd1, without connecting or disconnecting. cmd1's
+        /// parameters are cleared whether docommand1 succeeds, fails or throws.
+        /// </summary>
+        private bool Run_Update_By_ID_tbl_P_Ch_Taransaction(string query, string column_parameter, object value)
+        {
+            try
+            {
+                #region passing parameter
+                cmd1.Parameters.AddWithValue("_ID_tbl_P_Ch", _ID_tbl_P_Ch);
+                cmd1.Parameters.AddWithValue(column_parameter, value);
+                #endregion
+
+                #region do command
+                return docommand1(query);
+                #endregion
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Twin of Delete on cmd1. It filters only on ID_tbl_V_P_Ch and returns docommand1's
         /// result, or false on exception.
         /// </summary>
